When a caller asks for between two and seven angles of a mesh, the requested number is ignored. They get a fixed set of side views at 15° elevation, and their elevation and width settings have no effect. Such a request should return exactly that many images, spread evenly around the model at the requested elevation and width. Requests for one, for eight or more, or for no angles should behave as today.

The angle count currently only selects a branch. Eight or more goes to the perspective composite, exactly one goes to GetIsometricRender, and everything else lands in the last branch, which calls GetIndividualSideViews with the loaded object and a literal 15f. That call receives neither the count nor ElevationAngle nor Width, and the result array is sized from views.Length. The number of images is therefore whatever that helper produces, and three of the caller's settings are silently dropped. This class is what gets installed as CoreServices.Mesh, so anyone rendering through that service probably meets this behaviour.

Trimming the side views to the requested count is tempting, but it only helps when the helper returns too many, and it still leaves elevation and width unused. The single-view branch already calls a renderer that accepts an elevation, a yaw and a width, which is everything a multi-angle request needs. I generalise that branch to cover one to seven and move the loop into a small private method, RenderIsometricTurn. Each view sits one equal share of a full turn after the previous one, and the first stays at 45°. A count of one then makes the same call as today, so it needs no special case.

Take an AngleCount of 3 with an ElevationAngle of 30 and a Width of 512. Today that produces views.Length images at 15° elevation, and neither 30 nor 512 is passed on. With the new code the step is 120°, so there are exactly three images at yaws of 45°, 165° and 285°, each rendered with elevation 30 and width 512. A count of 1 gives a step of 360° but only one pass through the loop, at 45°, which matches the present single view.

Callers asking for two to seven angles will notice the difference: the pictures become isometric views starting from a corner rather than the fixed side views, and their number can change. That is the point of the request, but any consumer that assumes a particular side order has to be checked. Zero and negative counts keep the existing side views, since there is no number to honour and dividing a turn by zero makes no sense. The threshold of eight stays where it is. The comment describing the routing has to follow, because it says every other value takes the side-view branch. I call Destroy on each texture as soon as its PNG bytes are taken, but Unity defers the actual destruction until after the current Update loop, so all the views' textures, up to seven, are held until the loop has finished.

One thing still has to be checked: GetIsometricRender is now called several times on the same object, and I assume it leaves that object's rotation as it found it. A test should pin down that counts of 2, 3 and 7 return that many non-empty images, that an asymmetric mesh gives differing images within one request, that the decoded width follows the setting, and that a count of 1 still returns a single image. A count of 0 should keep returning the side views.

@@ -49,8 +49,7 @@
             // 3. Route to LanriNia composite render based on angle count
             byte[][] results;
             // The style is chosen by angle count: 8 or more gives one perspective composite PNG,
-            // exactly 1 gives one isometric PNG, and any other value, including 0, takes the
-            // side-view branch.
+            // 1 to 7 gives that many isometric PNGs, and 0 or less takes the side-view branch.
             if (settings.AngleCount >= 8)
             {
                 // 8+ angles → perspective grid composite
@@ -61,17 +60,14 @@
                 // array is all that is returned.
                 UnityEngine.Object.Destroy(composite);
             }
-            else if (settings.AngleCount == 1)
+            else if (settings.AngleCount >= 1)
             {
-                // Single iso view at 45° around the Y axis
-                Texture2D composite = LanriNia.Internal.CompositeRenders.GetIsometricRender(
-                    loaded, settings.ElevationAngle, 45f, settings.Width);
-                results = new[] { composite.EncodeToPNG() };
-                UnityEngine.Object.Destroy(composite);
+                // 1-7 angles → that many iso views spread evenly around the Y axis
+                results = RenderIsometricTurn(loaded, settings);
             }
             else
             {
-                // 2-7 angles → individual side views at 15° elevation
+                // No positive angle count → individual side views at 15° elevation
                 Texture2D[] views = LanriNia.Internal.CompositeRenders.GetIndividualSideViews(loaded, 15f);
                 results = new byte[views.Length][];
                 for (int i = 0; i < views.Length; i++)
@@ -92,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Renders settings.AngleCount isometric PNGs, one per equal step of a full turn around the
+    /// Y axis. The first view is at 45°, so a count of 1 gives the single iso view.
+    /// </summary>
+    private static byte[][] RenderIsometricTurn(GameObject loaded, MeshRenderSettings settings)
+    {
+        byte[][] results = new byte[settings.AngleCount][];
+        float step = 360f / settings.AngleCount;
+        for (int i = 0; i < results.Length; i++)
+        {
+            Texture2D view = LanriNia.Internal.CompositeRenders.GetIsometricRender(
+                loaded, settings.ElevationAngle, 45f + step * i, settings.Width);
+            results[i] = view.EncodeToPNG();
+            // Only the PNG bytes are kept, so the texture can go before the next view is rendered.
+            UnityEngine.Object.Destroy(view);
+        }
+        return results;
+    }
+
     public Vector3 GetScaledSize(byte[] glbBytes, Vector3 scale)
     {
         CoreServices.Logger?.LogWarning("[UnityMeshProcessor] GetScaledSize from bytes — returning scale");
